The best pitcher and best batter by experience gain are only right if someone has already sorted the experience list by gain. On an unsorted list, the first matching player wins, whatever the gain. Players with the same percentage and index also have no defined order after the sort.

The best player of each role should be correct whatever order the list is in, and asking must not reorder it. Full ties should resolve to the player added first. Result screens should also be able to get each role's ranking, places, top gainers and total gain.

FindBestPitcherAddEXP and FindBestBatterAddEXP both walk addExpList and return the first entry whose player has the wanted role. Neither looks at the gain at all. The name promises the best, but the code delivers the first, and the two only coincide when SortPlayerExpByAdd has run since the last entry was added. The comment on the pitcher method admits this, while the batter method carries no such warning.

That is a fragile contract, because the list is public and its order serves another purpose too. The experience box screen reads addExpList by row number, so whoever sorts the list also decides what the player sees row by row. A caller that wants the best pitcher must therefore either rearrange the rows or risk a wrong answer.

Take a list holding pitcher A with a gain of 15 percent, then pitcher B with 25 percent, both with index 0 and not yet sorted. Under the present lines FindBestPitcherAddEXP reaches A first, sees isPitcher is true and returns A. Under the new lines A becomes the provisional best, B compares as better because its percentage is larger, and B is returned. The list still reads A, B afterwards.

There is a second, quieter gap in CompareByAddExp. When the percentages are equal it hands over to CompareByIndex and stops there. The versus-league and club paths both pass 0 as the index to AddPlayerExp, so for those entries the fallback decides nothing and the comparison returns 0. List.Sort gives no guarantee about the order of equal elements, so which of two tied players comes first is left to the sort implementation.

I settle that with a number stamped on each entry when AddPlayerExp stores it, taken from the count of the list at that moment. The first entry gets 0, the next 1, and so on. The number travels with the entry, so sorting the list does not disturb it. CompareByAddExp consults it only after percentage and index have both failed to decide, so every pair that has a defined order today keeps it.

For example, three batters all at 20 percent with index 0 compare as equal today, in every pairing. With the new lines they carry 0, 1 and 2, so they sort in exactly that sequence, and the first one added is the best batter. If one of them had index -1, it would still come first, because the index is checked before the add order.

I leave CompareByIndex itself alone and do not fold the add order into it. It is public and its meaning is plain, so a caller sorting by index should keep getting just that. The tie-break belongs to the ranking by gain.

For the Find methods, one option is to have them call SortPlayerExpByAdd first. I reject it because a query would then reshuffle a list that a screen may be iterating or showing by row. Keeping a running best inside AddPlayerExp is also tempting, but the list is handed out publicly and the fields of an entry can be written from outside, so a stored best could go stale without anyone noticing. A single pass on demand reads the current state and costs next to nothing for a roster.

Both Find methods become thin calls into one shared scan that takes the role. The scan keeps the current best and replaces it only when a candidate compares strictly ahead. On a list already sorted by gain, nothing later compares strictly ahead of the first match, so callers that sort beforehand still get the first matching entry. When no entry has the role, the answer remains null.

The role needs one clear definition, because today each loop does its own null check on pBase and its own isPitcher test. I put it on the entry: pitcher, batter, or none when there is no player. Entries without a player are skipped by both Find methods now, and they stay out of the pitcher and batter results, since none matches neither role.

Once role and ordering are dependable, the standing of a whole role follows naturally, and it is what a result screen needs beyond a single winner. I build it as a snapshot holding its own sorted list of the role's entries, the sum of their gains and the number of players who gained anything. Because it sorts its own list, addExpList is untouched. The sum is a long, matching how the class stores reward values, so adding up int gains cannot overflow.

Places within a role should be shared by equal percentages: the add order is a display rule, not a merit. With percentages 25, 20, 20 and 0, the places are 1, 2, 2 and 4. An entry that is not in that role gets 0. The list of top gainers is limited to players with a positive gain, so asking for five when only three gained returns three, and a negative count returns an empty list. The best entry, by contrast, may have a gain of zero, because the present Find methods also return such a player when nobody of that role gained.

The comments have to follow. The header says the Find methods work after the sort, and the pitcher comment says the same; both become false. SortPlayerExpByAdd remains useful for screens that show the list row by row, so it gets a comment saying that this is its purpose. The existing method names and signatures stay, and the new members only come on top, so current callers should compile unchanged.

A test should pin down the unsorted case first: A at 15 percent, B at 25 percent, B returned, list order unchanged. Next comes the full tie resolving to the earlier entry, both before and after SortPlayerExpByAdd, along with a lower index beating an earlier add. Then a role with no entries giving null and an empty standing, and the shared places 1, 2, 2, 4. Whether the versus-league path sorts before anything asks for its best players still has to be checked; if it does not, its result may change, and that is the intended correction.

@@ -2,8 +2,9 @@
  * Holds the rewards earned in a match, keyed by reward type, along with per-player experience
  * gains. Callers store values with SetReward, may attach a percentage with SetRewardPer, and then
  * call Complete to set isValid. Experience entries go into addExpList and can be sorted by gain.
- * After that sort, the Find methods return the top pitcher or the top batter. Clear resets
- * everything for the next match.
+ * The Find methods return the top pitcher or the top batter whatever order the list is in, and
+ * GetStanding gives the full ranking of one role. Neither of them reorders addExpList. Clear
+ * resets everything for the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             ChampPreliminaryPoint_Remain = 18,
 		}
 
+		/// <summary>
+		/// Experience gains are ranked separately per role. None marks an entry without a player.
+		/// </summary>
+		public enum PlayerRole
+		{
+			None					= 0,
+			Pitcher					= 1,
+			Batter					= 2,
+		}
+
 		public class EXP
 		{
 			public EXP(PlayerBase player, int _addExp, int _totalExp, int _index)
@@ -65,6 +76,23 @@
 			public PlayerBase pBase { get; private set; }
 
 			/// <summary>
+			/// Place in which the entry was added to the reward, counted from 0. It settles the ties
+			/// that percentage and index leave open.
+			/// </summary>
+			public int order { get; internal set; }
+
+			public PlayerRole role
+			{
+				get
+				{
+					if (null == pBase)
+						return PlayerRole.None;
+
+					return pBase.isPitcher ? PlayerRole.Pitcher : PlayerRole.Batter;
+				}
+			}
+
+			/// <summary>
 			/// For example, totalExp 150 with addExp 30 gives 120.
 			/// </summary>
 			public int prevExp
@@ -107,7 +135,8 @@
 			}
 
 			/// <summary>
-			/// Sorts by larger percentage first; ties fall back to ascending index.
+			/// Sorts by larger percentage first; ties fall back to ascending index, and then to the
+			/// order in which the entries were added.
 			/// </summary>
 			public static int CompareByAddExp(EXP left, EXP right)
 			{
@@ -115,8 +144,84 @@
 					return -1;
 				else if (left.addExpPer < right.addExpPer)
 					return 1;
-				else
-					return CompareByIndex(left, right);
+
+				int byIndex = CompareByIndex(left, right);
+				return 0 != byIndex ? byIndex : left.order.CompareTo(right.order);
+			}
+		}
+
+		/// <summary>
+		/// The experience gains of one role, ranked from the largest percentage down. This is a
+		/// snapshot: entries added to the reward afterwards do not show up in it.
+		/// </summary>
+		public class RoleStanding
+		{
+			public RoleStanding(PlayerRole _role, List<EXP> entries)
+			{
+				role = _role;
+				ranking = new List<EXP>();
+
+				foreach(EXP exp in entries)
+				{
+					if (_role != exp.role)
+						continue;
+
+					ranking.Add(exp);
+					totalAddExp += exp.addExp;
+
+					if (0 < exp.addExp)
+						gainedCount++;
+				}
+
+				ranking.Sort(EXP.CompareByAddExp);
+			}
+
+			public PlayerRole role { get; private set; }
+			public List<EXP> ranking { get; private set; }
+			public long totalAddExp { get; private set; }
+
+			/// <summary>
+			/// Number of players of this role whose gain is above zero.
+			/// </summary>
+			public int gainedCount { get; private set; }
+
+			/// <summary>
+			/// The first entry of the ranking, even if its gain is zero; null when the role is empty.
+			/// </summary>
+			public EXP best
+			{
+				get
+				{
+					return 0 < ranking.Count ? ranking[0] : null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the place of the entry, counted from 1. Equal percentages share a place, so
+			/// 25, 20, 20 and 0 give 1, 2, 2 and 4. An entry outside this role returns 0.
+			/// </summary>
+			public int GetRank(EXP exp)
+			{
+				if (!ranking.Contains(exp))
+					return 0;
+
+				int rank = 1;
+				foreach(EXP other in ranking)
+				{
+					if (other.addExpPer > exp.addExpPer)
+						rank++;
+				}
+
+				return rank;
+			}
+
+			/// <summary>
+			/// Returns up to count entries from the top. Players who gained nothing are left out;
+			/// they always rank behind those who did.
+			/// </summary>
+			public List<EXP> GetTop(int count)
+			{
+				return ranking.GetRange(0, Mathf.Clamp(count, 0, gainedCount));
 			}
 		}
 
@@ -217,6 +322,9 @@
 			addExpList = new List<EXP>();
 		}
 
+		/// <summary>
+		/// Entries in the order they were added, or by gain after SortPlayerExpByAdd.
+		/// </summary>
 		public List<EXP> addExpList { get; private set; }
 		public bool isValid { get; private set; }
 
@@ -262,48 +370,64 @@
 
 		public void AddPlayerExp(PlayerBase player, int addExp, int totalExp, int index = 0)
 		{
-			addExpList.Add(new EXP(player, addExp, totalExp, index));
-		}
-
+			EXP exp = new EXP(player, addExp, totalExp, index);
+			exp.order = addExpList.Count;
+
+			addExpList.Add(exp);
+		}
+
+		/// <summary>
+		/// Reorders addExpList itself, for screens that show the list row by row. The Find methods
+		/// and GetStanding do not depend on it.
+		/// </summary>
 		public void SortPlayerExpByAdd()
 		{
 			addExpList.Sort(EXP.CompareByAddExp);
 		}
 
 		/// <summary>
-		/// Returns the first pitcher in list order, which is the largest gain only after
-		/// SortPlayerExpByAdd. Entries without a player are skipped.
+		/// Returns the pitcher with the largest gain, or null when there is no pitcher. Entries
+		/// without a player are skipped.
 		/// </summary>
 		public EXP FindBestPitcherAddEXP()
 		{
+			return FindBestAddEXP(PlayerRole.Pitcher);
+		}
+
+		/// <summary>
+		/// Returns the batter with the largest gain, or null when there is no batter. Entries
+		/// without a player are skipped.
+		/// </summary>
+		public EXP FindBestBatterAddEXP()
+		{
+			return FindBestAddEXP(PlayerRole.Batter);
+		}
+
+		/// <summary>
+		/// Returns the ranking of one role as it stands now. addExpList keeps its order.
+		/// </summary>
+		public RoleStanding GetStanding(PlayerRole role)
+		{
+			return new RoleStanding(role, addExpList);
+		}
+
+		/// <summary>
+		/// Picks the entry that CompareByAddExp puts first, without sorting the list.
+		/// </summary>
+		private EXP FindBestAddEXP(PlayerRole role)
+		{
+			EXP best = null;
+
 			foreach(EXP exp in addExpList)
 			{
-				if(null == exp.pBase)
-				{
+				if (role != exp.role)
 					continue;
-				}
-
-				if (true == exp.pBase.isPitcher)
-					return exp;
-			}
-
-			return null;
-		}
-
-		public EXP FindBestBatterAddEXP()
-		{
-			foreach(EXP exp in addExpList)
-			{
-				if(null == exp.pBase)
-				{
-					continue;
-				}
-
-				if (false == exp.pBase.isPitcher)
-					return exp;
-			}
-
-			return null;
+
+				if (null == best || 0 > EXP.CompareByAddExp(exp, best))
+					best = exp;
+			}
+
+			return best;
 		}
 
 		public void Complete()
